The online package list is fetched by product type only, so `BeginGetDataPackages` hands its callback every entry returned for that type. A caller that is servicing one product code has to pick its own entries out of the whole list, and nothing on the model lets it say which code it wants.

Let callers set a `ProductCode` on the model so that a fetch delivers only the entries for that code. Letter case and surrounding white space in the value should not matter. A fetch already running should not be affected by a later change. Callers that set nothing must get today's full list.

`BeginGetDataPackages` sends a single criterion to the accessor, `this.ProductType`. When the fetch completes, the lambda takes whatever `EndGetDataPackages` returns and passes it straight to `callback`. `ProductType` is the only setting in this part of the model that influences the list. A caller interested in one product code therefore receives every entry for the type and has to narrow the list itself.

Each `SoftwareVersionItem` carries its own `ProductCode`, so the information needed for a narrower list is already in the result. What is missing is a place for the caller to state the code and a step that applies it before the callback runs. The model is a sensible owner for both, because it already holds the product type and stands between the accessor and the caller. With the selection here, every consumer of the list gets the same comparison rule.

I add a `ProductCode` property next to `ProductType`, with the same plain get and set form. The alternative is an extra parameter on `BeginGetDataPackages`, but that changes a signature that existing callers use, or needs a second overload beside it. The dialog view creates the model with `new OnlineDataPackagesDialogModel(recoveryModel)` and keeps it in a `var`, so it can set a property on that object directly whenever it wants the limit.

I also consider passing the code to the accessor, so that the server returns less. The present call hands the accessor only the product type, a completion lambda and a state value, and I have no evidence that it accepts a product code. Selecting after `EndGetDataPackages` saves no network traffic, but it relies only on what the model already receives.

The value has to be read at the right moment. `ProductType` is evaluated when the fetch begins, while the lambda runs later on a thread-pool thread. If the lambda read `this.ProductCode` itself, a caller that changed the property during the fetch would get a list chosen by the new code from a request made under the old settings. I therefore copy the value into a local variable before the fetch starts, and the lambda uses that copy. The new value applies from the next call onwards.

A product code may well be typed or pasted in, so I trim the caller's value and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right for an identifier, because the result must not depend on the culture of the machine. The match covers the whole code, not a prefix, since a partial match could offer packages for a different product. Only the caller's value is trimmed; the codes in the fetched entries are compared as they arrive.

Suppose a fetch returns three entries with the product codes `0591111`, `059222B` and `0591111`, and the caller wants `059222b`. Under the present lines `callback` receives all three entries, because nothing looks at their codes. With `ProductCode` set to `" 059222b "`, the local copy becomes `059222b`, only the second entry equals it when case is ignored, and `callback` receives a list with that one entry. With `ProductCode` set to `0591111`, it receives the first and third entries in their fetched order.

Callers that never touch the property need to see no difference. Its initial value is null, which becomes an empty string in the local copy, and the selection step then returns the fetched object itself rather than a copy of it. In the example above, such a caller still gets the same three entries in the same object as today. A value made only of white space trims to the same empty string, so it also means no limit.

A code that matches nothing produces an empty list through `callback`, not an exception through `errorCallback`. The fetch has succeeded in that case, and reporting an error would suggest a connection problem. If the accessor should return null, null is still passed on as it is now, even when a code is set. A null entry inside the list cannot match any code, so a limited list leaves it out instead of failing on it.

I fill a `List<SoftwareVersionItem>` at once rather than returning a lazy sequence. The accessor's result may itself be evaluated on demand, and an exception raised while it is being read should surface inside the existing `try` block and reach `errorCallback`. A lazy filter would move that failure to wherever the caller happens to enumerate the list. The comment above `EndGetDataPackages` names the sources of exceptions that go to `errorCallback`, so it has to mention the selection as well. The step runs only when `callback` is not null, as there is no one to receive the list otherwise.

Tests should pin down that an unset code delivers the very object the accessor returned, and that a set code delivers only matching entries in their original order. They should also cover a value that differs in case or has surrounding spaces, a value of spaces only, and a code without any match. The timing case deserves its own test: start a fetch, change `ProductCode` before it completes, and check that the result follows the earlier value. That probably requires a controllable stand-in for the accessor; if one is hard to supply, the selection itself can still be checked separately.

@@ -3,7 +3,8 @@
  * the recovery provider. The constructor reads the product type, the download service and the FiRe
  * manager. It then gives a new accessor the manager's current configuration and subscribes so that
  * later configuration changes reach the accessor. Fetching runs asynchronously and hands either
- * the result or the exception to the caller's callbacks.
+ * the result or the exception to the caller's callbacks. The accessor is asked by product type only.
+ * When ProductCode is set, the model narrows the fetched list to that code before handing it over.
  */
 namespace Nokia.CareSuite.PlugIns.WezenRecovery.OnlineDataPackagesDialog
 {
@@ -45,12 +46,29 @@
         public string ProductType { get; set; }
 
         /// <summary>
-        /// Starts asynchronous retrieve of software versions.
+        /// Gets or sets the product code that the fetched list is limited to. When it is null, empty
+        /// or only white space, the list is not limited. It is null until a caller sets it.
+        /// </summary>
+        /// <remarks>
+        /// The whole code has to match. Letter case is ignored, and so is white space around the
+        /// value set here. A new value applies from the next call of BeginGetDataPackages; a fetch
+        /// that is already running keeps the value it started with.
+        /// </remarks>
+        public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Starts asynchronous retrieve of software versions. If ProductCode is set, only the
+        /// versions for that product code are passed to the callback. The list is empty when
+        /// none of them match.
         /// </summary>
         /// <param name="callback">Callback invoked if operaion was finishing succesfully.</param>
         /// <param name="errorCallback">Callback invoked if operaion throws exception.</param>
         public void BeginGetDataPackages(Action<IEnumerable<SoftwareVersionItem>> callback, Action<Exception> errorCallback)
         {
+            // Read before the fetch starts, as the product type is, so that setting ProductCode
+            // during a running fetch cannot change what that fetch delivers.
+            var productCode = (this.ProductCode ?? string.Empty).Trim();
+
             // The completion lambda runs on a thread-pool thread rather than the caller's thread,
             // so both callbacks arrive off the UI thread. The returned IAsyncResult is discarded.
             this.onlineDataPackageAccessor.BeginGetDataPackages(this.ProductType, result =>
@@ -58,12 +76,13 @@
                 try
                 {
                     // EndGetDataPackages rethrows any exception raised during the fetch. That
-                    // exception, or one thrown by callback itself, goes to errorCallback.
+                    // exception, one raised while the list is narrowed to the product code, or one
+                    // thrown by callback itself, goes to errorCallback.
                     var dataPackages = this.onlineDataPackageAccessor.EndGetDataPackages(result);
 
                     if (callback != null)
                     {
-                        callback(dataPackages);
+                        callback(SelectByProductCode(dataPackages, productCode));
                     }
                 }
                 catch (Exception exception)
@@ -108,5 +127,33 @@
             this.onlineDataPackageAccessor.SetAccessProperties(e.NewConfiguration);
         }
 
+        /// <summary>
+        /// Selects the data packages that belong to the given product code.
+        /// </summary>
+        /// <param name="dataPackages">The fetched data packages.</param>
+        /// <param name="productCode">The trimmed product code, or an empty string for no limit.</param>
+        /// <returns>The matching data packages in their fetched order.</returns>
+        private static IEnumerable<SoftwareVersionItem> SelectByProductCode(IEnumerable<SoftwareVersionItem> dataPackages, string productCode)
+        {
+            // Without a limit the caller gets the fetched object itself, not a copy.
+            if (productCode.Length == 0 || dataPackages == null)
+            {
+                return dataPackages;
+            }
+
+            // The list is filled here rather than on demand, so that an exception raised while
+            // reading the fetched data packages is caught by the completion lambda.
+            var matchingPackages = new List<SoftwareVersionItem>();
+            foreach (var dataPackage in dataPackages)
+            {
+                if (dataPackage != null && string.Equals(dataPackage.ProductCode, productCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingPackages.Add(dataPackage);
+                }
+            }
+
+            return matchingPackages;
+        }
+
     }
 }
